A supplementary field definition carries its tab key, its group key and its Folge, but nothing turns these into the list an entry form needs. Every consumer has to repeat the filtering and sorting, and two traps are easy to miss: an unset Folge reads as 0 and sorts to the front, and a missing key may be null or empty.

Please offer one way to get the active definitions of a given tab and group in display order, usable on a database query. Definitions with Folge 0 come last, equal Folge is settled by ID, and null and empty keys count the same. Selecting the Firma stays with the caller. Stored columns stay as they are.

The class is a plain record today. The two grouping keys are described as bare strings with no navigation, so the only way to learn which definitions share a tab or group is to compare those strings. Folge is a non-nullable int, and its comment already says that an unset value reads as 0. Each fact is harmless alone, but together they mean that anyone building an entry form has to know both and write the same query by hand.

The obvious handwritten query goes wrong in two ways. Take four active definitions on tab "T1": A with Folge 20, B with Folge 0, C with Folge 10, all with a null group key, and D with Folge 10 and an empty group key. Comparing the group key with null finds A, B and C but loses D, and sorting by Folge gives B, C, A, so the definition nobody has numbered leads the form. With the new method, asking for "T1" and a null group gives C, D, A, B. Passing an empty group key gives the same four in the same order.

I put this into a static method on the definition itself, FuerTabUndGruppe, because the rules are about these columns and the comments that explain them sit right beside the properties. It takes and returns an IQueryable. The program exposes ZusatzFelderDef as a DbSet on one context and as an IQueryable on the read-only one, and both can be passed straight in. An instance method that answers yes or no for a single definition would be simpler, but used inside a database query it would probably not translate, and callers would end up loading every row first. Navigation properties for the tab and group would touch the mapping, which this need does not justify.

Since it is a method and not a property, it should add nothing to the entity's mapped columns. The expressions are kept to what a provider can normally turn into SQL: a negated bool, a coalesce compared with a value, and a sort on Folge == 0 ahead of Folge itself. False sorts before true, so numbered definitions come first and the zeros follow. The incoming keys are normalised outside the expressions, so both sides of each comparison treat null as empty.

Treating 0 as not set is a judgement. Somebody may have typed 0 on purpose to mean first, and such a definition would now land at the end of this list. The int cannot tell the two cases apart, and making it nullable would change the column's type for every user of the entity, so I accept that and state it in the comment on Folge. Negative values are left alone and still sort ahead of the positive ones. ID as the last key keeps the order stable where several definitions share a Folge, which matters most for the zeros.

Two things are left to the caller on purpose. The method does not look at FirmaID, because the source may already be narrowed by the context and a second rule here could contradict it; the summary says so plainly. The tab and group keys are also both strings, so they could be swapped by accident, which is why each parameter carries the full name of the column it is matched against. Key comparison follows the source: a database applies its own collation, while a list wrapped as a query compares exactly.

A test can run on an in-memory list through AsQueryable. It should pin down the C, D, A, B order from the example, the equal treatment of null and empty on both the tab and the group, the absence of an inactive definition that otherwise matches, and the absence of one that shares the tab but has another group. Whether the sort on Folge == 0 translates with the provider in use still has to be checked once against a real context.

@@ -2,10 +2,12 @@
  * Holds one ZusatzFelderDefDb definition record that ZusatzFelderDb rows point to through
  * ZusFeldDefID. It stores three Bezeichnung texts, ordering by Folge, type and sizing ints,
  * FeldFieldspec strings, grouping keys, copy and transfer settings, and audit columns. It declares
- * no navigation properties.
+ * no navigation properties. FuerTabUndGruppe narrows a query to the active definitions of one tab
+ * and group and puts them in display order.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
+using System.Linq;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData
 {
@@ -19,7 +21,8 @@
         public string Bezeichnung3 { get; set; }
         /// <summary>
         /// Folge, Typ, FeldTyp, FeldLaenge and FeldDezimal are non-nullable ints, so an unset value
-        /// reads as 0.
+        /// reads as 0. FuerTabUndGruppe therefore takes a Folge of 0 as not set and puts such
+        /// definitions after the numbered ones.
         /// </summary>
         public int Folge { get; set; }
         public int Typ { get; set; }
@@ -43,7 +46,7 @@
         public bool GruppZusam { get; set; }
         /// <summary>
         /// ZusFeldGruppIDGrupp and ZusFeldGruppIDTab are bare key strings with no navigation in
-        /// this class.
+        /// this class. FuerTabUndGruppe reads null and an empty string alike, as no group or no tab.
         /// </summary>
         public string ZusFeldGruppIDGrupp { get; set; }
         public string ZusFeldGruppIDTab { get; set; }
@@ -60,5 +63,31 @@
         public string Note3 { get; set; }
         public string FeldFieldspecFilter { get; set; }
         public string FeldFieldspecWhere { get; set; }
+
+        /// <summary>
+        /// Narrows a query to the active definitions of one tab and one group, in display order: by
+        /// Folge, with a Folge of 0 last, and by ID where Folge is equal. The result is still a
+        /// query, so a database source can filter and sort on its side. FirmaID is not looked at;
+        /// the caller narrows the source to one Firma where that is needed.
+        /// </summary>
+        /// <param name="definitionen">The definitions to choose from.</param>
+        /// <param name="zusFeldGruppIDTab">Key of the tab; null or empty for definitions without a tab.</param>
+        /// <param name="zusFeldGruppIDGrupp">Key of the group; null or empty for definitions without a group.</param>
+        public static IQueryable<ZusatzFelderDefDb> FuerTabUndGruppe(
+            IQueryable<ZusatzFelderDefDb> definitionen,
+            string zusFeldGruppIDTab,
+            string zusFeldGruppIDGrupp)
+        {
+            var tabID = zusFeldGruppIDTab ?? string.Empty;
+            var gruppID = zusFeldGruppIDGrupp ?? string.Empty;
+
+            return definitionen
+                .Where(d => !d.Inaktiv)
+                .Where(d => (d.ZusFeldGruppIDTab ?? string.Empty) == tabID)
+                .Where(d => (d.ZusFeldGruppIDGrupp ?? string.Empty) == gruppID)
+                .OrderBy(d => d.Folge == 0)
+                .ThenBy(d => d.Folge)
+                .ThenBy(d => d.ID);
+        }
     }
 }
